Selecting a menu item on the server only works properly through a post back. SelectedItem is read only, so page code that wants to show an item as current has to mark it and unmark the old one itself, or two items end up selected. A page also has no say before a posted item replaces the selection, and ItemSelect does not tell which item was selected before.

Let server code assign SelectedItem (null clears it, an item of another menu is refused with an ArgumentException, no event is raised), add a cancellable ItemSelecting event, and report the previous item in both events.

The rule that a menu has one selected item lives in only one place today, the body of RaisePostBackEvent. It walks the tree, sets Selected to false on every PanelItemBase that has it and is not the posted item, then sets Selected to true on that item and raises ItemSelect. Nothing else can use that walk, because it is written inline between the checks on the posted index and the raising of the event.

Page code that wants to select something therefore has only the items' own Selected property. The getter of SelectedItem asks the core for a node whose Selected is true and takes what comes back, so it assumes the selection is already single. Setting the flag on a second item quietly breaks that assumption, and the summary's claim that the property gives the item last selected stops being true.

Take a menu with two items, Home and then Reports, where Home is selected and page code sets Selected to true on Reports. Under the present lines both flags are true, and SelectedItem returns whichever node the search meets first, probably Home as it stands earlier in the tree. With the new setter, assigning Reports to SelectedItem first clears Home and then marks Reports, so the getter can only return Reports.

The second gap is timing. ItemSelect is raised after the flags have changed, so a page that wants to refuse a choice, say because a form has unsaved input, has to undo the selection afterwards. It cannot do that well either, because MenuItemEventArgs carries only the new item and the old one has already been cleared by the time the handler runs. A question asked before the change, plus the former item in the arguments, covers both needs.

I make SelectedItem writable rather than adding a separate selecting method. The property is already where a page looks for the selection, and null is already its value for no selection, so assigning null to clear it reads naturally. The clearing walk moves into a private ChangeSelection that both the setter and the post back use, which leaves the rule in one place. With a null argument the comparison against the item is true for every selected node, so all of them are cleared and nothing is marked.

I could instead make an item's own Selected setter clear its siblings, but that reaches into another class and would change what happens whenever items are filled from saved state or from markup. Items would start to affect each other during loading, in an order I would have to check. Keeping the rule in the menu leaves a plain flag a plain flag, and code that sets it directly behaves as it does now.

The setter has to refuse an item that is not in this menu. Without a check, assigning a stray item would clear the real selection and mark something the menu never shows, and the getter would then return null. ContainsItem searches the tree by reference, not by ID, because two menus on a page may well use the same IDs. The refusal comes before ChangeSelection runs, so a failed assignment leaves the old selection intact.

A disabled or unselectable item is a closer call. The post back leaves such items alone, since a user must not be able to choose them. Server code is in a different position: marking the current page's entry as selected and disabled together is a reasonable way to show where the visitor is. So the setter accepts them, and its summary says so. The post back keeps its own check ahead of everything I change.

The setter raises no event. Raising ItemSelect from it would surprise handlers that treat the event as a user's action, and a handler that assigns SelectedItem would call itself again. Keeping it silent also gives a clean way to redirect a choice: a handler of ItemSelecting can set Cancel and assign another item, and the post back then returns without touching that assignment.

On the post back the order becomes: read the current selection, raise ItemSelecting, stop if Cancel is true, change the selection, raise ItemSelect. The previous item has to be read first, because ChangeSelection clears it. Posting Reports while Home is selected gives a handler of ItemSelecting Reports as Item and Home as PreviousItem, with Home still selected. If it cancels, Home stays and ItemSelect stays silent; if not, ItemSelect arrives with the same pair after Reports is marked. Today the same post back simply ends with Reports selected and only Reports in the arguments.

Choosing the item that is already selected still raises ItemSelect, as it does now. PreviousItem is then the same object as Item, which I state in its summary so a page can compare the two. When nothing was selected, PreviousItem is null. A menu without an ItemSelecting handler goes through the same clearing, marking and raising as before, since Cancel starts out false.

MenuItemSelectingEventArgs derives from MenuItemEventArgs, so both events expose the item and the previous one through the same members, and the derived class adds only Cancel. Deriving from the framework's CancelEventArgs would work as well, but it would mean repeating both item properties. The constructor of MenuItemEventArgs that takes one item stays and passes null for the previous one, so any code that builds the arguments itself still compiles. The two protected virtual raising methods follow the usual control pattern and let a derived menu step in.

Because SelectedItem gains a setter, the designer could take it for something to write into the page's markup, and an item reference makes no sense there. Hiding it from serialization avoids that, alongside the Browsable attribute it already has. Whether a selection made by code survives the next post back depends on how the items keep Selected in view state; the post back already relies on the same flag, so it is probably handled, but it is worth checking for a selection made early in the page's life, before state tracking begins.

Tests should pin the single selection first: assign one item, then another, and check both flags and SelectedItem; assign null and check that no flag is left. An item from a second menu should give an ArgumentException with the first menu's selection unchanged. For the post back, a cancelling handler must leave the old item selected and ItemSelect unraised, a passive handler must see the old selection still in place, and ItemSelect must then carry the right PreviousItem. One more case should confirm that assigning SelectedItem raises neither event.

@@ -22,8 +22,9 @@
 	/// column), each item's sub items open in a popup panel when the mouse rests on it (or it is
 	/// clicked, with ExpandOnClick), panels down to StaticDisplayLevels are shown in place. An
 	/// item goes to its NavigateUrl, or is selected: the client calls ClientOnItemSelect and,
-	/// with AutoPostBack, posts the item back, which selects it on the server and raises
-	/// ItemSelect. The items come from the markup (Items), from data (DataSource with
+	/// with AutoPostBack, posts the item back, which raises ItemSelecting (a handler can cancel),
+	/// selects the item on the server and raises ItemSelect. Server code selects an item by
+	/// setting SelectedItem. The items come from the markup (Items), from data (DataSource with
 	/// DataBindings), or from the menu's XML (DataSource set to an XmlDocument or the path of an
 	/// XML file). Keyboard shortcuts select their items on the client.
 	/// </summary>
@@ -49,6 +50,12 @@
 		private bool m_bXmlSource;
 
 		/// <summary>
+		/// Raised when an item posted back is about to be selected, before the selection changes;
+		/// with Cancel set, the selection is left as it is and ItemSelect is not raised.
+		/// </summary>
+		public event EventHandler<MenuItemSelectingEventArgs> ItemSelecting;
+
+		/// <summary>
 		/// Raised when an item is selected and posted back.
 		/// </summary>
 		public event EventHandler<MenuItemEventArgs> ItemSelect;
@@ -254,12 +261,52 @@
 		}
 
 		/// <summary>
-		/// The item last selected, or null.
+		/// The item last selected, or null. Setting it selects the item (even a disabled or
+		/// unselectable one) in place of any other, null clears the selection; neither
+		/// ItemSelecting nor ItemSelect is raised. An item that is not in this menu is refused
+		/// with an ArgumentException.
 		/// </summary>
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public MenuItem SelectedItem
 		{
 			get { return MenuCore.GetItemBySearchCriteria(true, delegate(object oValue, IHierarchyNode node) { PanelItemBase pib = node as PanelItemBase; return null != pib && pib.Selected; }) as MenuItem; }
+			set
+			{
+				if (null != value && !ContainsItem(value))
+				{
+					throw new ArgumentException("The item does not belong to this menu.", "value");
+				}
+				ChangeSelection(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the item itself (not one with the same ID) is in this menu, at any level.
+		/// </summary>
+		private bool ContainsItem(MenuItem miItem)
+		{
+			return null != MenuCore.GetItemBySearchCriteria(miItem, delegate(object oValue, IHierarchyNode node) { return object.ReferenceEquals(oValue, node); });
+		}
+
+		/// <summary>
+		/// Selects the item and no other; with null, no item is left selected.
+		/// </summary>
+		private void ChangeSelection(MenuItem miItem)
+		{
+			MenuCore.GetItemBySearchCriteria(null, delegate(object oValue, IHierarchyNode node)
+			{
+				PanelItemBase pib = node as PanelItemBase;
+				if (null != pib && pib.Selected && pib != miItem)
+				{
+					pib.Selected = false;
+				}
+				return false;
+			});
+			if (null != miItem)
+			{
+				miItem.Selected = true;
+			}
 		}
 
 		#endregion
@@ -511,8 +558,9 @@
 		#region Post back
 
 		/// <summary>
-		/// An item posted back (its index): it is selected, the other items not, and ItemSelect
-		/// is raised; a disabled or unselectable item is left alone.
+		/// An item posted back (its index): ItemSelecting is raised and, unless it is cancelled,
+		/// the item is selected, the other items not, and ItemSelect is raised; a disabled or
+		/// unselectable item is left alone, without any event.
 		/// </summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
@@ -526,19 +574,36 @@
 			{
 				return;
 			}
-			MenuCore.GetItemBySearchCriteria(null, delegate(object oValue, IHierarchyNode node)
-			{
-				PanelItemBase pib = node as PanelItemBase;
-				if (null != pib && pib.Selected && pib != miItem)
-				{
-					pib.Selected = false;
-				}
-				return false;
-			});
-			miItem.Selected = true;
+			MenuItem miPrevious = SelectedItem;
+			MenuItemSelectingEventArgs eSelecting = new MenuItemSelectingEventArgs(miItem, miPrevious);
+			OnItemSelecting(eSelecting);
+			if (eSelecting.Cancel)
+			{
+				return;
+			}
+			ChangeSelection(miItem);
+			OnItemSelect(new MenuItemEventArgs(miItem, miPrevious));
+		}
+
+		/// <summary>
+		/// Raises ItemSelecting.
+		/// </summary>
+		protected virtual void OnItemSelecting(MenuItemSelectingEventArgs e)
+		{
+			if (null != ItemSelecting)
+			{
+				ItemSelecting(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises ItemSelect.
+		/// </summary>
+		protected virtual void OnItemSelect(MenuItemEventArgs e)
+		{
 			if (null != ItemSelect)
 			{
-				ItemSelect(this, new MenuItemEventArgs(miItem));
+				ItemSelect(this, e);
 			}
 		}
 
@@ -638,15 +703,51 @@
 	public class MenuItemEventArgs : EventArgs
 	{
 		private readonly MenuItem m_miItem;
-
-		public MenuItemEventArgs(MenuItem miItem)
+		private readonly MenuItem m_miPreviousItem;
+
+		public MenuItemEventArgs(MenuItem miItem) : this(miItem, null)
+		{
+		}
+
+		public MenuItemEventArgs(MenuItem miItem, MenuItem miPreviousItem)
 		{
 			m_miItem = miItem;
+			m_miPreviousItem = miPreviousItem;
 		}
 
 		public MenuItem Item
 		{
 			get { return m_miItem; }
+		}
+
+		/// <summary>
+		/// The item that was selected when Item was posted back, or null; it is Item itself when
+		/// that was selected already.
+		/// </summary>
+		public MenuItem PreviousItem
+		{
+			get { return m_miPreviousItem; }
+		}
+	}
+
+	/// <summary>
+	/// The item about to be selected, and whether to leave the selection as it is instead.
+	/// </summary>
+	public class MenuItemSelectingEventArgs : MenuItemEventArgs
+	{
+		private bool m_bCancel;
+
+		public MenuItemSelectingEventArgs(MenuItem miItem, MenuItem miPreviousItem) : base(miItem, miPreviousItem)
+		{
+		}
+
+		/// <summary>
+		/// Whether the item is not to be selected (false at first).
+		/// </summary>
+		public bool Cancel
+		{
+			get { return m_bCancel; }
+			set { m_bCancel = value; }
 		}
 	}
 }
